An action message can only be given a target together with from/to positions, and extra float values only travel with positions too. An action aimed at someone that involves no movement has to invent two vectors, which then go out as if they meant something. The targeted calls also want a type and an id, even when the caller holds the battle object or hero control itself. Let callers supply target, positions and extra values independently, in any combination, and name the target by object, by hero control, or by type and id. Existing calls must keep producing the same messages.

The MltAction family is a ladder of overloads, and its shape decides which messages can be built. The action id is always there, and a sub id can be added. Beyond that the parts come bundled: from/to positions arrive with a params array of extra floats, and a target arrives only in the two overloads that also demand both vectors. The message itself has separate fields for these things, so the coupling comes from the helper signatures and not from the message type.

The gap is easiest to see with an action aimed at a unit with id 7 that goes nowhere. Under the present lines the caller has to call the overload that takes a TARGET_TYPE, an id, the action and two ref vectors. Passing two zero vectors gives a message whose target has id 7, but whose from and to are both a real Position of (0, 0, 0). A reader of that message cannot tell a deliberate move at the origin from a filler. The only way around that today is to create the plain message and assign the target by hand, since _target is private.

Extra floats have the same problem. They are appended inside _setMove, so a value such as a power or an attribute cannot be sent through these helpers without positions beside it. Nothing in the append itself depends on the vectors; the two jobs merely share a private method.

The third awkwardness is how a target is named. The targeted overloads take a type and an id, while CreateTargetId already knows how to turn a battle object into a target, including the empty target of NONE and 0 for null. A caller holding the object has to take it apart first and handle null on its own. The force attack call in the network controller does pass a type and an id, so that form is worth keeping, but it should not be the only one.

The obvious continuation is more overloads: target without move, the same with a sub id, then each again for a battle object and for a hero control. I don't want that. There are three independent optional parts and three ways to name a target, so the list multiplies with every addition, and long parameter lists mixing enums, ints, refs and a params tail are already hard to read at the call site.

Instead I turn the private helpers into public steps that each fill in one part of a message and return it. WithMove sets the two positions, WithParams appends floats, and WithTarget sets the target in one of three forms. As extension methods on message.MltAction they read in order after CreateMltAction, and because this class is already static they can live here with no new type. A separate builder class would need a final build call and would hold a second copy of fields the message already has.

With that in place, the unit with id 7 is expressed as CreateMltAction with the action, followed by WithTarget with the type and 7. The message then carries the action id and the target, and from and to are never assigned. That is how the plain overload already leaves them, so an action without positions is not a new kind of message in general, though it may be new for a particular action id.

The four existing overloads that take positions stay, with their signatures untouched, and become fixed combinations of the steps. Take a force attack with type, id 7, a sub id of 3, from (1, 0, 2), to (4, 0, 6) and the extras 50, 2, 0. Today it produces the action id, subId 3, both positions, three floats in that order and the target with id 7. The new body chains the same creation, move, extras and target, so every field receives the same value and the floats keep their order.

The params array needs a little care. When an overload hands its own float array to WithParams, the array is passed through as it is and not wrapped again, because its type already matches. A call without extras supplies an empty array and appends nothing. An explicit null array is ignored today, and that check moves into WithParams together with its explanation, so the case keeps its behaviour.

Repeating a step needs a defined meaning now that the steps are public. WithMove and WithTarget assign, so a second call replaces the first. WithParams appends, so a second call continues the list. That follows from the assignments and the AddRange already in use, but callers cannot guess it, so the summaries say so. The steps change the message they are given, which makes the header's claim that every call builds a new object untrue; the header is reworded for that reason.

Null targets also deserve an explicit rule. WithTarget for a battle object or a hero control goes through CreateTargetId, so a null object gives the empty target and not an unset one. Leaving the step out is what leaves the target unset. One consequence of having both forms is that a bare null literal is ambiguous and will not compile; a typed variable is fine, and a bare null target is hardly worth writing when the step can be omitted.

The type and id form also becomes a public CreateTargetId overload, replacing the private _target. It does exactly the same two assignments. Keeping it beside the other CreateTargetId methods means there is one place to look for building a target, and WithTarget can delegate to that name in all three forms.

I leave the callers alone. The skill call in the network controller sends a target id and a target type as trailing floats, and it is tempting to move those into the real target field. That would change what goes over the wire, and the receiving code probably reads those floats by position, so it is a separate decision. In the same way, before any existing action drops its positions, the handler for that action has to be checked for whether it reads from and to unconditionally.

A test should pin down the old and new forms together. The targeted overload with a sub id and three extras should match the chained form field by field, including float order. A message built with only WithTarget should have the same from and to state as a plain one, and one built with only WithParams should hold just those floats. I would add a null battle object giving a target of type NONE and id 0, a null float array leaving the list empty, and two WithParams calls yielding one continuous list.

@@ -1,8 +1,10 @@
 /*
- * Turns battle objects and Unity vectors into the protocol's message and structure objects; each
- * call builds a new object and copies fields into it. The MltAction overloads stack on each other.
- * The plain one sets the action id, and the sub-id one adds subId. The position ones copy from and
- * to and append extra floats, and the target ones set the target last.
+ * Turns battle objects and Unity vectors into the protocol's message and structure objects. The
+ * Create and Convert calls build a new object and copy fields into it. An MltAction is put together
+ * in steps: CreateMltAction sets the action id and, if given, the sub id, and then WithMove,
+ * WithParams and WithTarget each fill in one more part of the message they are called on and return
+ * that same message. The CreateMltAction overloads that take positions are fixed combinations of
+ * those steps, with the target set last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,74 +28,8 @@
 		return position;
 	}
 
-	/// <summary>The object's kind and id; an empty target (NONE, 0) for null.</summary>
-	public static structure.Target CreateTargetId(AcBattleObject aObj)
-	{
-		structure.Target target = new structure.Target();
-		if (aObj != null)
-		{
-			target.type = (int)aObj.Type;
-			target.id = aObj.Id;
-		}
-		return target;
-	}
-
-	public static structure.Target CreateTargetId(AcBattleHeroControl aHero)
-	{
-		// A null control and a control whose Hero is null both reach the null branch of the
-		// overload above and give an empty target.
-		return CreateTargetId(aHero != null ? (AcBattleObject)aHero.Hero : null);
-	}
-
-	//----------------------------
-	// MltAction: the action, its sub id (slot, land, object or generate count), its target, the
-	// from/to positions and any further values.
-	//----------------------------
-	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId)
-	{
-		message.MltAction data = new message.MltAction();
-		data.actionId = (int)aActionId;
-		return data;
-	}
-
-	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId, int aSubId)
-	{
-		message.MltAction data = CreateMltAction(aActionId);
-		data.subId = aSubId;
-		return data;
-	}
-
-	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
-	{
-		message.MltAction data = CreateMltAction(aActionId);
-		_setMove(data, ref aFrom, ref aTo, aParams);
-		return data;
-	}
-
-	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId, int aSubId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
-	{
-		message.MltAction data = CreateMltAction(aActionId, aSubId);
-		_setMove(data, ref aFrom, ref aTo, aParams);
-		return data;
-	}
-
-	public static message.MltAction CreateMltAction(battle.TARGET_TYPE aType, int aTargetId, battle.ACTION_ID aActionId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
-	{
-		message.MltAction data = CreateMltAction(aActionId, ref aFrom, ref aTo, aParams);
-		// For example, a target type, id 7, an action and from/to vectors give a message holding
-		// that actionId, both positions, any extra floats, and a target of that type with id 7.
-		data.target = _target(aType, aTargetId);
-		return data;
-	}
-
-	public static message.MltAction CreateMltAction(battle.TARGET_TYPE aType, int aTargetId, battle.ACTION_ID aActionId, int aSubId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
-	{
-		message.MltAction data = CreateMltAction(aActionId, aSubId, ref aFrom, ref aTo, aParams);
-		data.target = _target(aType, aTargetId);
-		return data;
-	}
-
-	private static structure.Target _target(battle.TARGET_TYPE aType, int aId)
+	/// <summary>A target named directly by its kind and id, for callers that hold no object.</summary>
+	public static structure.Target CreateTargetId(battle.TARGET_TYPE aType, int aId)
 	{
 		structure.Target target = new structure.Target();
 		target.type = (int)aType;
@@ -101,10 +37,88 @@
 		return target;
 	}
 
-	private static void _setMove(message.MltAction aData, ref Vector3 aFrom, ref Vector3 aTo, float[] aParams)
+	/// <summary>The object's kind and id; an empty target (NONE, 0) for null.</summary>
+	public static structure.Target CreateTargetId(AcBattleObject aObj)
+	{
+		structure.Target target = new structure.Target();
+		if (aObj != null)
+		{
+			target.type = (int)aObj.Type;
+			target.id = aObj.Id;
+		}
+		return target;
+	}
+
+	public static structure.Target CreateTargetId(AcBattleHeroControl aHero)
+	{
+		// A null control and a control whose Hero is null both reach the null branch of the
+		// overload above and give an empty target.
+		return CreateTargetId(aHero != null ? (AcBattleObject)aHero.Hero : null);
+	}
+
+	//----------------------------
+	// MltAction: the action, its sub id (slot, land, object or generate count), its target, the
+	// from/to positions and any further values.
+	//
+	// Only the action is required. Start from CreateMltAction and add the parts the action really
+	// has, in any combination:
+	//   CreateMltAction(id).WithTarget(aHero)
+	//   CreateMltAction(id, slot).WithMove(ref from, ref to).WithParams(power)
+	// A part that is left out is never assigned, so do not pass zero vectors to fill a gap.
+	//----------------------------
+	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId)
+	{
+		message.MltAction data = new message.MltAction();
+		data.actionId = (int)aActionId;
+		return data;
+	}
+
+	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId, int aSubId)
+	{
+		message.MltAction data = CreateMltAction(aActionId);
+		data.subId = aSubId;
+		return data;
+	}
+
+	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
+	{
+		return CreateMltAction(aActionId).WithMove(ref aFrom, ref aTo).WithParams(aParams);
+	}
+
+	public static message.MltAction CreateMltAction(battle.ACTION_ID aActionId, int aSubId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
+	{
+		return CreateMltAction(aActionId, aSubId).WithMove(ref aFrom, ref aTo).WithParams(aParams);
+	}
+
+	public static message.MltAction CreateMltAction(battle.TARGET_TYPE aType, int aTargetId, battle.ACTION_ID aActionId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
+	{
+		// For example, a target type, id 7, an action and from/to vectors give a message holding
+		// that actionId, both positions, any extra floats, and a target of that type with id 7.
+		return CreateMltAction(aActionId, ref aFrom, ref aTo, aParams).WithTarget(aType, aTargetId);
+	}
+
+	public static message.MltAction CreateMltAction(battle.TARGET_TYPE aType, int aTargetId, battle.ACTION_ID aActionId, int aSubId, ref Vector3 aFrom, ref Vector3 aTo, params float[] aParams)
+	{
+		return CreateMltAction(aActionId, aSubId, ref aFrom, ref aTo, aParams).WithTarget(aType, aTargetId);
+	}
+
+	/// <summary>
+	/// Sets where the action starts and ends. The vectors are copied, and a second call replaces
+	/// the positions set by the first.
+	/// </summary>
+	public static message.MltAction WithMove(this message.MltAction aData, ref Vector3 aFrom, ref Vector3 aTo)
 	{
 		aData.from = ConvertVectorToPosition(ref aFrom);
 		aData.to = ConvertVectorToPosition(ref aTo);
+		return aData;
+	}
+
+	/// <summary>
+	/// Appends further values in the order given. A second call continues the list and does not
+	/// replace it; the receiver reads the values by position, so the order matters.
+	/// </summary>
+	public static message.MltAction WithParams(this message.MltAction aData, params float[] aParams)
+	{
 		// Because the parameter uses params, a call that passes no extra floats hands over an
 		// empty array, not null, so AddRange adds nothing. Null arrives only if a caller passes
 		// null explicitly.
@@ -112,6 +126,31 @@
 		{
 			aData.paramList.AddRange(aParams);
 		}
+		return aData;
+	}
+
+	/// <summary>Aims the action at a kind and id; replaces any target set before.</summary>
+	public static message.MltAction WithTarget(this message.MltAction aData, battle.TARGET_TYPE aType, int aTargetId)
+	{
+		aData.target = CreateTargetId(aType, aTargetId);
+		return aData;
+	}
+
+	/// <summary>
+	/// Aims the action at a battle object. Null sets the empty target (NONE, 0); to leave the
+	/// target unset, leave this step out.
+	/// </summary>
+	public static message.MltAction WithTarget(this message.MltAction aData, AcBattleObject aTarget)
+	{
+		aData.target = CreateTargetId(aTarget);
+		return aData;
+	}
+
+	/// <summary>Aims the action at the control's hero; no control or no hero counts as null.</summary>
+	public static message.MltAction WithTarget(this message.MltAction aData, AcBattleHeroControl aTarget)
+	{
+		aData.target = CreateTargetId(aTarget);
+		return aData;
 	}
 
 	/// <summary>The damage aReceiver took from aAttack (the amount is aAttack.power).</summary>
